The paper game keeps a running score and persists gold, but nothing remembers how far a player has ever got. Once the app closes the score is gone, and the game-over screen only shows the gold earned, so there is no record to chase. The generator should keep a best score that survives restarts, raise it as soon as it is beaten, and let the scene show it on the game and game-over screens. It should also be able to flag a game-over as a new record. Scenes that don't wire up the new displays must keep working unchanged.

The generator owns the score. The Score setter adds the change to currentAddLoveScore, may complete a level and pay out gold, then stores the value in score and writes it to scoreText. Gold is the only thing kept between sessions: the Gold setter writes it to PlayerPrefs, and Start reads it back when the "Gold" key exists. Score starts at 0 in every session and is never saved, and AddMistake just shows gameOverUi and stops the round. The game has no notion of a record. That is the gap I want to close.

I'll keep the record in a new private property, BestScore, next to Gold and in the same style. Its setter stores the value in a bestScore field, refreshes the display texts, and writes it under a new "BestScore" key. The existing "Gold", "LastPlaceId" and "CurrentPlaceId" keys stay exactly as they are. I don't touch the Gold setter, so the comment about both derived keys being rewritten on every gold change stays true. Saved data from earlier builds has no "BestScore" key, so Start loads it with PlayerPrefs.GetInt("BestScore", 0). Missing data then simply means a record of 0.

I considered copying the HasKey guard that Start uses for gold. The trouble is that without the key the best-score texts would keep whatever placeholder the scene carries. An unconditional load with a default of 0 goes through the setter either way, so the texts always show a real number. The only side effect is that the key is written once with 0, which is harmless.

Where to raise the record: inside the Score setter, right after score = value and the scoreText update. Checking there means the record is saved the moment it is beaten, not only when the round ends. It then survives a level completion, a game over, or the app being killed mid-round. I also considered checking only in AddMistake. That misses the case where the player quits while still playing, and it would need the same comparison in LevelComplete too. One comparison in the setter covers every path, since Paper raises the score only through ParerGenerator.Score += 10.

The setter's ordering matters. When a level completes, LevelComplete runs before score = value, so the record check sees the final value after the level bookkeeping. Take the 21st paper at 200 per level: score becomes 210, currentAddLoveScore drops back to 10, the level advances, and only then is 210 compared with the record. Nothing in the level or gold logic changes. Gold, Level and IsGameRunning come out exactly as they do now, so the existing checks of Score 20, Level 2 and IsGameRunning after PressStart still hold.

For the "new record" flag I keep a bool, isNewBestScore. The Score setter sets it whenever it raises the record, and PressStart clears it, so it means "beaten since the last start". AddMistake then turns an optional newBestScoreMark object on or off from that flag before showing gameOverUi. It sets the mark both ways, so a mark left on from an earlier game over is hidden again when the next game over is not a record. Score is not reset by PressStart, so within one session later rounds keep adding to the same total. The flag then reads as "the total passed the record during this round", which is still the useful signal.

All three new scene references are optional: bestScoreIndicator, bestScoreIndicatorGameOver and newBestScoreMark. Every use is guarded with != null, the same pattern the file already uses for gameController. A PaperGenerator built without them, as the tests probably do through their Papers() helper, behaves exactly as before. The only difference is one extra PlayerPrefs key, and the existing code already writes PlayerPrefs freely.

Here is an example with a saved record of 150. On launch, Start loads 150 and both best-score texts show "150". Papers add 10 at a time. When the 16th paper lands, score is 160. That is greater than 150, so the record becomes 160, is saved, and isNewBestScore becomes true. If the player then misses at 180, the record is 180, the mark is shown, and the game-over screen reads 180. Today the same play leaves nothing behind: restarting shows no trace of the 180. With a record of 300 and the same play, the comparison never passes, the flag stays false, and the mark is hidden on game over.

One edge case is the strict comparison. Matching the record exactly does not count as beating it, so equalling 150 neither rewrites the key nor sets the flag. Another is a session where Start never runs, as in some test setups. Then bestScore stays 0, and the first scoring paper becomes the record and writes the key. That is correct, since any positive score beats no record.

A test should pin down a few things. First, scoring past a stored "BestScore" value updates PlayerPrefs during play, not just at game over. Second, a score that ties the stored value leaves it unchanged. Third, AddMistake activates the mark only when the record was beaten since the last PressStart, and deactivates it otherwise. Fourth, a generator with none of the new references still runs the existing start, level and mistake flow without errors.

@@ -37,6 +37,12 @@
     private Text goldIndicatorStart;
     [SerializeField]
     private Text levelIndicator;
+    [SerializeField]
+    private Text bestScoreIndicator;
+    [SerializeField]
+    private Text bestScoreIndicatorGameOver;
+    [SerializeField]
+    private GameObject newBestScoreMark;
 
     private int addGold;
     [SerializeField]
@@ -72,6 +78,13 @@
             }
             score = value;
             scoreText.text = score.ToString();
+            // The best score is raised as soon as it is beaten, so it is already saved if the
+            // round ends in a mistake or the app is closed mid-round.
+            if (score > bestScore)
+            {
+                BestScore = score;
+                isNewBestScore = true;
+            }
         }
     }
 
@@ -90,8 +103,27 @@
             PlayerPrefs.SetInt("CurrentPlaceId", gold * 14 + 1961);
         }
     }
+    int BestScore
+    {
+        get { return bestScore; }
+        set
+        {
+            bestScore = value;
+            if (bestScoreIndicator != null)
+            {
+                bestScoreIndicator.text = bestScore.ToString();
+            }
+            if (bestScoreIndicatorGameOver != null)
+            {
+                bestScoreIndicatorGameOver.text = bestScore.ToString();
+            }
+            PlayerPrefs.SetInt("BestScore", bestScore);
+        }
+    }
     int gold;
     int score;
+    int bestScore;
+    bool isNewBestScore;
 
     public Rect Border = new Rect(550, 1100, -550, -1100);
     // Use this for initialization
@@ -101,6 +133,7 @@
         {
             Gold = PlayerPrefs.GetInt("Gold");
         }
+        BestScore = PlayerPrefs.GetInt("BestScore", 0);
         gameController = FindObjectOfType<Core.GameController>();
     }
 
@@ -121,6 +154,10 @@
 
     public void AddMistake()
     {
+        if (newBestScoreMark != null)
+        {
+            newBestScoreMark.SetActive(isNewBestScore);
+        }
         ShowUI(gameOverUi);
         IsGameRunning = false;
     }
@@ -136,6 +173,7 @@
 
     public void PressStart()
     {
+        isNewBestScore = false;
         ShowUI(gameUi);
         IsGameRunning = true;
         CreatePaper();
